The registry helpers and the small string and assembly extensions fail with bare, context-free exceptions. A missing permission on the registry says nothing about which key was involved. A null value passed for writing still creates the key before failing, and the failure names a parameter the caller never passed. A refused key creation ends in a null reference. LeftStr and getInformations fail the same unhelpful way on bad input. Each of these should fail early, with the key path and the offending argument in the message, and keep the exception type a caller would catch today.

The helpers in CommonExtend are thin wrappers. getInformations calls GetName().Version.ToString() in one expression. LeftStr compares the length and takes a Substring. GetKeyValue and SetKeyValue open HKEY_CURRENT_USER\path and read or write a single string. None of them checks what it receives, and only GetKeyValue checks what it gets back. Every failure comes from deep inside the framework, and the message names the framework's own parameters or says nothing at all about which registry key was involved. For code that other parts of the application use to keep settings, that makes a failed read or write hard to trace.

SetKeyValue has the most to fix. Registry.CurrentUser.CreateSubKey(path) is documented to return null when the operation fails, and chiave.SetValue then throws a NullReferenceException. That exception says nothing about the registry. If valore is null, CreateSubKey first creates the key. Only then does SetValue reject the null with an ArgumentNullException whose parameter is "value". So the caller gets an empty key left behind and an error naming an argument it never passed. If the user lacks rights on the path, the UnauthorizedAccessException or SecurityException from CreateSubKey does not say which path was refused.

I want to keep the exception types callers may already catch, and only add context. For SetKeyValue that means checking path and valore for null before the registry is touched. A permission failure is rethrown as the same type, UnauthorizedAccessException or SecurityException, with a message naming HKEY_CURRENT_USER\path and the original exception as the inner one. A null result from CreateSubKey becomes an InvalidOperationException that names the path. Since the key is now obtained outside the using statement, the using simply wraps the already obtained chiave. Disposal stays the same.

GetKeyValue opens the key read-only. The rights problem there surfaces as a SecurityException, so I wrap that one the same way and name both the value and the path. A missing key or value must still return predefinito, because that is the method's documented contract. I leave the chiave?.GetValue path alone. A null path today reaches OpenSubKey and fails with a parameter named "name". I check it first so the message names path. I deliberately do not reject an empty path. OpenSubKey with an empty name is accepted by the framework, and I would rather not change what such a call returns.

For LeftStr, a negative n today falls through the length test and reaches Substring(0, n). That throws ArgumentOutOfRangeException for "length". A null testo throws NullReferenceException. I keep ArgumentOutOfRangeException for the negative case but name n and carry its actual value. The null case becomes an ArgumentNullException. That differs from today's NullReferenceException, but the call was never valid. As examples, "abc".LeftStr(2) still gives "ab" and "abc".LeftStr(5) still gives "abc". "abc".LeftStr(-1) today fails on a parameter called length. With the new lines it fails with ArgumentOutOfRangeException for n, actual value -1, and a message saying the count cannot be negative.

getInformations can be invoked on a null reference because it is an extension method. Today that ends in a NullReferenceException from GetName. Version can also be null for an assembly name that carries none, and then ToString fails the same way. I check assembly for null and raise ArgumentNullException. I read GetName() once into a local. If the Version is missing, I raise an InvalidOperationException naming the assembly. For an ordinary loaded assembly the returned Version text is exactly what it is today.

The messages are English, to match the doc comments, and are formatted with CultureInfo.InvariantCulture, which the file already imports. SecurityException lives in System.Security, so that import is needed. ToStringLongStdSQL is untouched, so the callers that pass DtPrimaVolta to the web service get the same "yyyy-MM-dd HH:mm:ss" text as before. ToInt32 keeps returning 0 for text that is not a number. That is its documented behaviour, not an error.

A test should pin several things down. First, SetKeyValue with a null valore throws ArgumentNullException for valore and leaves no new subkey under the test path. Second, SetKeyValue and GetKeyValue with a null path throw ArgumentNullException for path. Third, GetKeyValue on a missing key still returns predefinito. Fourth, LeftStr with -1 reports n and -1, and LeftStr with null reports testo. Fifth, a round trip through SetKeyValue and GetKeyValue under a scratch path returns the written string unchanged. The permission paths are harder to provoke in a unit test. They are worth checking by hand against a key with denied write access, to confirm that the message names the path and that the inner exception is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Extensions
@@ -26,7 +27,15 @@
         /// </summary>
         public static AssemblyInformations getInformations(this Assembly assembly)
         {
-            return new AssemblyInformations() { Version = assembly.GetName().Version.ToString() };
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly), "An assembly is needed to read its informations.");
+
+            AssemblyName nome = assembly.GetName();
+            if (nome.Version == null)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The assembly '{0}' declares no version.", nome.Name));
+
+            return new AssemblyInformations() { Version = nome.Version.ToString() };
         }
 
         /// <summary>
@@ -50,6 +59,11 @@
         /// </summary>
         public static string LeftStr(this string testo, int n)
         {
+            if (testo == null)
+                throw new ArgumentNullException(nameof(testo));
+            if (n < 0)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The number of characters cannot be negative.");
+
             return testo.Length <= n ? testo : testo.Substring(0, n);
         }
 
@@ -67,10 +81,21 @@
         /// </summary>
         public static string GetKeyValue(this Assembly assembly, string path, string key, string predefinito)
         {
-            using (RegistryKey chiave = Registry.CurrentUser.OpenSubKey(path))
+            if (path == null)
+                throw new ArgumentNullException(nameof(path), "The registry path under HKEY_CURRENT_USER is needed.");
+
+            try
             {
-                object valore = chiave?.GetValue(key);
-                return valore == null ? predefinito : valore.ToString();
+                using (RegistryKey chiave = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    object valore = chiave?.GetValue(key);
+                    return valore == null ? predefinito : valore.ToString();
+                }
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(String.Format(CultureInfo.InvariantCulture,
+                    "No permission to read the value '{0}' under HKEY_CURRENT_USER\\{1}.", key, path), ex);
             }
         }
 
@@ -79,7 +104,33 @@
         /// </summary>
         public static void SetKeyValue(this Assembly assembly, string path, string key, string valore)
         {
-            using (RegistryKey chiave = Registry.CurrentUser.CreateSubKey(path))
+            if (path == null)
+                throw new ArgumentNullException(nameof(path), "The registry path under HKEY_CURRENT_USER is needed.");
+            if (valore == null)
+                throw new ArgumentNullException(nameof(valore), String.Format(CultureInfo.InvariantCulture,
+                    "No value given for '{0}' under HKEY_CURRENT_USER\\{1}.", key, path));
+
+            RegistryKey chiave;
+            try
+            {
+                chiave = Registry.CurrentUser.CreateSubKey(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot create or open HKEY_CURRENT_USER\\{0} for writing.", path), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(String.Format(CultureInfo.InvariantCulture,
+                    "No permission to create or open HKEY_CURRENT_USER\\{0}.", path), ex);
+            }
+
+            if (chiave == null)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The registry key HKEY_CURRENT_USER\\{0} could not be created.", path));
+
+            using (chiave)
             {
                 chiave.SetValue(key, valore, RegistryValueKind.String);
             }
